A security door does more work per frame than its job needs. While it waits, each update starts again at the first button slot, testing empty slots and re-reading buttons that are already pressed before it reaches the one still holding the door shut. Each draw also rebuilds the same fixed sprite region and origin. Make both per-frame paths cheaper, since levels can keep several doors waiting for a long time. Behaviour must stay as it is: same countdown, same handling of empty slots and of buttons that become active again, same rearming on reset, same picture.

The door has two pieces of code that run over and over: the check in customUpdate and the sprite call in customDraw. Everything else in the regions I care about, SetParameters and Reset, runs rarely. So the aim is to move work out of the two frequent methods and into the two rare ones, without altering when the countdown advances or what appears on screen.

The condition in customUpdate walks the three slots in a fixed order. For each slot it does a null test and then reads Active. It stops early only if an early slot holds a button that is still active. The cost is therefore lowest when nothing has been pressed and highest when the player has pressed all but the last button, which is a state a door can sit in for a long time.

Take a door with three buttons where button1 and button2 have Active false and button3 has Active true. Today every update makes three null tests and three Active reads, only to learn that the door is still waiting on button3. If only the third slot is filled, every update makes two null tests that succeed, a third that fails, and one read. Which slots are empty changes only when SetParameters runs, so asking again each frame gains nothing.

Two facts are worth keeping between updates: which slots are really filled, and which button the door was last waiting on. For the first, I pack the non-null arguments of SetParameters into a small array, in slot order, with a count beside it. For the second, I keep an index into that array and begin each check there. A button that was active a frame ago is most likely active still, so one read normally settles the question.

In the first example the first check after the two presses reads index 0, then 1, then 2, and stops at 2. From then on each update reads only index 2 while that button stays active. In the second example the array holds one entry at index 0 and the check reads just that. Both give the same answer as the present condition, namely that the countdown does not advance.

The tempting shortcut is to count presses, or to drop a button from the list once it has been seen inactive. I reject that because the present condition looks at every button afresh, so a button that becomes active again pauses the countdown. Remembering presses would lose that. Having the buttons notify the door would avoid polling altogether, but it needs changes in the button class and fixes an order between the two objects, which is a lot for three reads.

The check therefore goes round the array instead of only forwards. It starts at the remembered index, steps on past each inactive button, wraps at the count, and gives up after buttonCount steps. Suppose the index rests on 1, button 0 becomes active again, and then button 1 is pressed. The walk goes 1, 2, 0 and finds button 0, so the door keeps waiting exactly as it does today. When every button is inactive the walk visits each once and ends where it began, with no button read twice.

While the countdown runs, all assigned buttons still have to be read on every update, because any one of them may stop it. That phase is short: WAIT_TIME is 500, so with updates of 16 milliseconds the timer stands at 4 after 31 updates and at -12 after the 32nd, which is when the test for zero or below first holds. The arithmetic is untouched, so those figures are the same before and after. With no buttons at all the loop body never runs, the door counts as not waiting, and the countdown starts at once as it does now.

Reuse needs care. The factory obtains a door through getOrMakeEntity and then calls SetParameters, so a door has probably been used before with other buttons. SetParameters must set the count back to zero, pack the new arguments, clear the places left over so an old button is not kept alive, and put the index back to 0. Without that last step an index of 2 could point past the end of a new list holding one button. The method keeps its signature, so the factory call compiles and passes the same arguments.

Reset sets Active to true on every button that is not null, and a loop over the packed array does the same in the same order. I also put the index back to 0 there, because after a reset every button is active and the first one answers straight away. The array is created by a field initialiser, which C# runs before the base constructor, so even a Reset called from there would find an empty but valid list.

In customDraw the source rectangle, the origin and the scale are all fixed, yet the first two are constructed again on every call. Holding them in static readonly fields shares one copy among all doors. They are value types, so this relieves no garbage collection and the gain is small; I expect most of the benefit from the update check. The numbers stay 258, 34, 22 and 102 for the region, 11 and 51 for the origin, and 4 for the scale, while Center and rotation are still read per call.

A test should pin the results, not the number of reads. It should cover each combination of empty and filled slots, pressing in an order other than slot order, and a button becoming active again during the countdown, which must hold the timer where it is. It should also call SetParameters a second time with fewer buttons after the door has been waiting on the last one, and check that Reset makes every assigned button active and restores the full 500.

@@ -13,10 +13,19 @@
 {
     public class WE_SecurityDoor : WorldEntity
     {
-        WE_SecurityButton button1, button2, button3 = null;
+        const int MAX_BUTTONS = 3;
+        // Only the buttons that are really assigned, packed from the front in slot order.
+        readonly WE_SecurityButton[] buttons = new WE_SecurityButton[MAX_BUTTONS];
+        int buttonCount = 0;
+        // The button the door was last seen waiting on; every check starts with it.
+        int waitingIndex = 0;
         float rotation = 0;
         int waitTimer = 0;
         const int WAIT_TIME = 500;
+        // The 22 by 102 region of the entity texture that shows the door, and its center.
+        static readonly Rectangle SPRITE_REGION = new Rectangle(258, 34, 22, 51*2);
+        static readonly Vector2 SPRITE_ORIGIN = new Vector2(22/2, 102/2);
+        const float SPRITE_SCALE = 4f;
         #region Constructor
 
         public WE_SecurityDoor()
@@ -35,9 +44,15 @@
 
         public void SetParameters(WE_SecurityButton button1, WE_SecurityButton button2, WE_SecurityButton button3, bool horizontal)
         {
-            this.button1 = button1;
-            this.button2 = button2;
-            this.button3 = button3;
+            buttonCount = 0;
+            AssignButton(button1);
+            AssignButton(button2);
+            AssignButton(button3);
+            // Let go of buttons left over from an earlier, longer assignment.
+            for (int i = buttonCount; i < MAX_BUTTONS; i++)
+                buttons[i] = null;
+            waitingIndex = 0;
+
             // For a horizontal door the sprite is turned 90 degrees and the 64 by 384 size becomes
             // 384 by 64; teleporting back to the saved Position places the door again with its new
             // size.
@@ -54,18 +69,39 @@
 
         #region Private
 
+        // An empty slot takes no place in the array, so it never has to be checked again.
+        private void AssignButton(WE_SecurityButton button)
+        {
+            if (button != null)
+                buttons[buttonCount++] = button;
+        }
+
+        // True while at least one assigned button is not pressed. The search goes once around the
+        // array from the button that held the door last time, so a waiting door usually reads a
+        // single button, and a button that becomes active again is still found.
+        private bool IsWaitingOnButton()
+        {
+            for (int visited = 0; visited < buttonCount; visited++)
+            {
+                if (buttons[waitingIndex].Active)
+                    return true;
+
+                waitingIndex++;
+                if (waitingIndex == buttonCount)
+                    waitingIndex = 0;
+            }
+            return false;
+        }
+
 
         #endregion
 
         #region Interface
         public override void Reset()
         {
-            if (button1 != null)
-                button1.Active = true;
-            if (button2 != null)
-                button2.Active = true;
-            if (button3 != null)
-                button3.Active = true;
+            for (int i = 0; i < buttonCount; i++)
+                buttons[i].Active = true;
+            waitingIndex = 0;
 
             waitTimer = WAIT_TIME;
             base.Reset();
@@ -74,9 +110,7 @@
         {
             // This check runs every update, so the countdown only advances while all the buttons
             // stay pressed; nothing raises waitTimer again until Reset.
-            if( (button1 == null || !button1.Active) &&
-                (button2 == null || !button2.Active) &&
-                (button3 == null || !button3.Active))
+            if (!IsWaitingOnButton())
             {
                 waitTimer-=elapsedTimeMilliseconds;
                 if (waitTimer <= 0)
@@ -100,9 +134,8 @@
 
         public override void customDraw(SpriteBatch spriteBatch)
         {
-            // The 22 by 102 region is scaled four times, to about 88 by 408 pixels, around its
-            // center.
-            spriteBatch.Draw(game.CurrentLevel.EntityTexture, this.Center, new Rectangle(258, 34, 22, 51*2), Color.White, rotation, new Vector2(22/2, 102/2), 4f, SpriteEffects.None, 0);
+            // The region is scaled four times, to about 88 by 408 pixels, around its center.
+            spriteBatch.Draw(game.CurrentLevel.EntityTexture, this.Center, SPRITE_REGION, Color.White, rotation, SPRITE_ORIGIN, SPRITE_SCALE, SpriteEffects.None, 0);
         }
 
         #endregion
